The center turret's three-volley burst runs on its own, cut off from the state it belongs to. If a new burst is requested while one is still firing, the two run at the same time and the turret fires doubled, interleaved volleys. If the turret leaves Attack partway through a burst, for example into Retreat or Death, the remaining volleys still go off. A request made during a burst should fire one full burst after the current one ends. Leaving Attack should stop any burst in progress.

At present, AttackState checks activateCenterTurret every frame. When the flag is true, it clears it and starts the ActivateCenterTurret coroutine by name. That coroutine calls Shooting, waits 0.2 seconds, and repeats while count is below 3. Nothing records that a burst is running, and nothing links the burst to the state machine once it has started. After StartCoroutine, the burst is a separate coroutine that only knows its own counter.

This causes two faults. First, bursts can overlap. The boss sets activateCenterTurret to true from outside. If it does so again while a burst is still going, AttackState sees the flag on the next frame and starts a second ActivateCenterTurret alongside the first. Second, a burst outlives the state. When state changes away from Attack, AttackState's loop ends and NextState hands over to RetreatState or DeathState. The burst coroutine keeps waiting and calling Shooting, so a dying or retreating turret fires up to two more volleys.

Here is an example of the overlap. A request comes at t = 0 and another at t = 0.3. Today the first burst fires at 0, 0.2 and 0.4, and the second fires at 0.3, 0.5 and 0.7. That is six volleys, or twelve bullets, inside 0.7 seconds, with no gap between them. With the fix, the first burst fires at 0, 0.2 and 0.4, then finishes after its last 0.2-second wait at about 0.6. The second request has stayed pending all this time and starts on the next Attack frame, so it fires at about 0.6, 0.8 and 1.0. Each request still gives exactly one full burst, and bursts stay separate.

Here is an example of the state fault. A burst starts at t = 0 and state becomes Death at t = 0.25. Today the volley at 0.4 still fires. With the fix, AttackState stops the burst on its way out, so only the volleys at 0 and 0.2 are fired.

For the overlap I add a private isFiring field. AttackState only starts a burst when activateCenterTurret is set and isFiring is false. I set isFiring to true just before StartCoroutine and back to false when ActivateCenterTurret finishes its loop. The flag is cleared only when a burst actually starts. That keeps the existing promise that setting the flag once fires one burst. A request made mid-burst is deferred, not lost. I considered dropping such requests instead. But the flag is the only channel the boss has, and quietly discarding a request would be a harder change in behaviour to explain than a short delay. Queuing more than one pending request is not possible with a single bool, and I do not want to change the public field's type, because the boss assigns it directly.

For the state link, AttackState calls a small StopBurst helper after its loop ends and before NextState. The helper calls StopCoroutine("ActivateCenterTurret") and resets isFiring. Stopping by string works here because the burst is started by string, which is the Unity pairing that StopCoroutine(string) needs. I put the stop in AttackState's exit, not in each of RetreatState and DeathState. Attack is the only state that starts bursts, so leaving Attack is the single point where a burst can lose its owner, whichever state comes next.

There is one ordering detail. A burst waiting on WaitForSeconds and the AttackState coroutine resume in the same phase of a frame, and either may run first. If state changes to Death and the burst happens to resume before AttackState sees the change, the burst could fire one more volley before being stopped. To close that gap, ActivateCenterTurret's loop also requires state == State.Attack, so it ends on its own once the state has moved on. Either path leaves isFiring false.

Some things I leave as they are. A request set while the turret is in Begin, Retreat or Death still sits in activateCenterTurret and fires when Attack next runs, just as it does today. That is the existing contract and not part of this fault. Shooting, Homing and the 0.2-second spacing are also unchanged. So is the trailing wait after the last volley, which now also acts as the gap before a deferred burst. The flag stays public with the same name and type. Both the boss's assignment and the test setup, which builds the turret and assigns turretL, turretR and bullet, keep working unchanged.

If the whole object is disabled, Unity stops all of its coroutines and isFiring could stay true. But the state machine coroutines stop too, and nothing restarts them, because Start runs only once. So the turret is already inert in that case, and I do not add a separate reset for it.

The header comment describes the flag's behaviour, so I extend it to say that requests during a burst wait and that leaving Attack cuts a burst short. I rewrite the comment above the flag check in AttackState, because "cleared before the burst starts" now needs to say that the clear only happens when no burst is running.

A test should set activateCenterTurret, let one frame pass, set it again, and then count bullets. After 0.5 seconds there should be six bullets, which is three volleys of two, not more. After the second burst completes there should be twelve. A second test should start a burst, switch state to Death after the first volley, wait past 0.6 seconds, and find only the bullets from the volleys fired before the switch.

@@ -3,7 +3,9 @@
  * the state field changes and then hands over through NextState. Begin waits half a second and
  * moves to Attack. In Attack the turret turns toward the player every frame. Whenever
  * activateCenterTurret is set true, it also fires a three-volley burst from the turretL and
- * turretR objects along its facing.
+ * turretR objects along its facing. Only one burst runs at a time: a request made while a burst
+ * is firing stays pending and fires one full burst after the current one ends. Leaving Attack
+ * stops any burst in progress, so Retreat and Death never keep shooting.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,9 @@
 	public GameObject turretL;
 	public GameObject turretR;
 	public bool activateCenterTurret = false;
+	// True while an ActivateCenterTurret burst is running, so a new request waits instead of
+	// starting a second burst on top of it.
+	bool isFiring = false;
 
 
 	// Use this for initialization
@@ -73,14 +78,19 @@
 		while(state == State.Attack){
 			timer += Time.deltaTime;
 			Homing();
-			// The flag is cleared before the burst starts, so setting it once fires one burst.
-			if( activateCenterTurret ){
+			// The flag is cleared only when a burst actually starts, so setting it once fires one
+			// burst. While a burst is still running the flag stays set, and the new burst starts on
+			// the first frame after the running one ends instead of overlapping it.
+			if( activateCenterTurret && !isFiring ){
 				activateCenterTurret = false;
+				isFiring = true;
 				StartCoroutine("ActivateCenterTurret");
 			}
 
 			yield return 0;
 		}
+		// A burst belongs to the Attack state; stop it so the next state does not keep shooting.
+		StopBurst();
 		if(DEBUG_MODE == true){ Debug.Log("Attack: Exit"); }
 		NextState();
 	}
@@ -111,6 +121,12 @@
 		StartCoroutine((IEnumerator)mInfo.Invoke(this, null));
 	}
 
+	void StopBurst(){
+		// The burst is started by name, so it has to be stopped by the same name.
+		StopCoroutine("ActivateCenterTurret");
+		isFiring = false;
+	}
+
 	void Homing(){
 		playerPos = player.transform.position;
 		turretPos = transform.position;
@@ -128,11 +144,14 @@
 
 	IEnumerator ActivateCenterTurret(){
 		int count = 0;
-		while(count < 3){
+		// The state is checked again after every wait: the burst can resume in the same frame the
+		// state changes, before AttackState has had the chance to stop it.
+		while(count < 3 && state == State.Attack){
 			Shooting();
 			yield return new WaitForSeconds(0.2f);
 			count++;
 		}
+		isFiring = false;
 		yield return 0f;
 	}
 
